Asking for an area's past work shifts always returns every one of them, and that history keeps growing. Callers that only need the latest few should be able to limit the number and get the most recent, still in start order. A negative limit should be rejected. Existing calls must return what they return today.

GetPastWorkshifts loads the dynamic shifts of an area ordered by Start, subtracts whatever WhithoutPastShifts keeps for beforeWhen, and converts everything left. Besides the area, the only thing a caller can steer is the cut-off moment. An area that has been running for a long time therefore hands back its whole history, even when the caller wants just the last one or two shifts, and each of those shifts is converted to a data contract on the way.

I add the limit as a three-argument overload and let the two-argument method pass int.MaxValue to it. An optional parameter on the existing method looks shorter, but it changes the signature of a public virtual method, which breaks overrides and already compiled callers. The limit has to apply after the past shifts are determined. A Take on the database query would count shifts that are not past, and on this ascending order it would also pick the oldest ones. So the area's dynamic shifts are still all loaded; what shrinks is the conversion work and the result. Pushing the limit into the query would mean restating the rule of WhithoutPastShifts there, and I prefer to keep that rule in one place.

Take past shifts starting at 06:00, 14:00 and 22:00 on one day. Today the call returns all three. With a limit of 2 the new code skips 3 - 2 = 1 shift and returns 14:00 and 22:00, in that order. With a limit of 5 the difference is -2, Math.Max turns it into 0, and all three come back. The two-argument call always ends up skipping 0, so its result and order stay as they are.

A limit of 0 gives an empty list, which is a sensible answer. A negative limit has no meaning, so it throws ArgumentOutOfRangeException before a context is opened. Tests should pin down that the latest shifts are the ones kept, that they stay in ascending order, that a limit above the available number returns everything, that 0 returns nothing, that a negative value throws, and that the two-argument call matches an unlimited one.

@@ -267,12 +267,25 @@
         }
 
         public virtual IEnumerable<WorkShiftDataContract> GetPastWorkshifts(int assignmentAreaId, DateTime beforeWhen) {
+            return GetPastWorkshifts(assignmentAreaId, beforeWhen, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns at most maxCount past shifts. When there are more, the most recent ones are
+        /// kept, still in start order.
+        /// </summary>
+        public virtual IEnumerable<WorkShiftDataContract> GetPastWorkshifts(int assignmentAreaId, DateTime beforeWhen, int maxCount) {
+            if (maxCount < 0) {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
             using (var context = new Context(connectionString)) {
                 var workShifts = context.WorkShifts.Where(ws => ws.AssignmentArea.Id == assignmentAreaId && ws.WorkShiftKind == WorkShiftKindEnum.Dynamic)
                     .OrderBy(ws => ws.Start).ToList();
                 // Past shifts are the dynamic shifts of the area that WhithoutPastShifts drops for
-                // beforeWhen. They come out in start order.
-                return workShifts.Except(WhithoutPastShifts(workShifts, beforeWhen)).ToList().Select(ws => WorkShiftConverter.Convert(ws)).ToList();
+                // beforeWhen. They come out in start order, so the oldest are skipped first.
+                var pastShifts = workShifts.Except(WhithoutPastShifts(workShifts, beforeWhen)).ToList();
+                return pastShifts.Skip(Math.Max(0, pastShifts.Count - maxCount)).Select(ws => WorkShiftConverter.Convert(ws)).ToList();
             }
         }
 
